The robot configuration table can report a different length from what it actually sends. For the game-limit sections and the armor parameter list, the size counts every entry in the list, while packing writes only as many entries as the count field says. A list with extra entries then gives a wrong frame length. The reported size should always equal the bytes packing produces.

The game-limit block and the armor configuration block each pair a count field with a list. In Pack, the count field is written first, then entries 0 up to count−1 are written by indexing the list. GetSize does not follow that rule. For the shooter, heat and frequency limit sections, and for the armor items, it sums GetSize over the whole list. So the two methods agree only when each list holds exactly count entries. The power damage table is the one section already sized from its count, as PowerHurtTabCount.

The mismatch shows up easily. Suppose a sender keeps three prepared shooter limits of the default 22 bytes but sets ShooterLimitsCount to 2. Pack emits 4 + 2×22 = 48 bytes for that section, but GetSize reports 4 + 66 = 70, which is 22 bytes too many. Likewise, with ArmorParaDataCount at 10 and twelve 12-byte items in ArmorParaDatas, Pack writes 4 + 120 = 124 bytes and GetSize claims 148. The configuration table adds these figures into its own GetSize, and that value probably goes into a frame header, so the receiver would wait for bytes that never arrive or misjudge where the next frame starts. The same thing happens after an instance is decoded a second time, because UnPack appends to the lists.

The fix is to make GetSize measure exactly the items Pack writes. That is the first count entries of each list, which I get with Take(count) before the Sum. I could instead size from the list lengths and change Pack to write the list length. That would change what goes on the wire whenever the two differ, and callers that set the counts deliberately would break, so I keep Pack as it is. For a negative count, Pack writes only the 4-byte count, because its loop does not run. Take with a negative argument yields nothing, so the nested sections already match Pack in that case. The power table still adds the raw PowerHurtTabCount, so a count of −1 would make GetSize one short. I clamp that term with Math.Max(0, …) so every section follows the same rule. Math comes from System, which the file already imports.

If a list is shorter than its count, Pack still throws ArgumentOutOfRangeException. That behaviour stays, and GetSize simply sizes what is present up to the count. With default counts and full lists the results do not change: 237 for the game limits and 124 for ten armor items. So the worked-size comments remain true. The explanatory comment in the game-limit GetSize and the one in the armor GetSize now describe a mismatch that no longer exists, so I rewrite both.

A test should fill every list with one more entry than its count. It should then assert that GetSize equals the number of bytes Pack writes, for the game-limit block, the armor block and the whole configuration table. A second test should pin the default full-list totals at 237 and 124.

@@ -474,9 +474,13 @@
     public override int GetSize()
     {
         // 8 bytes of power settings, then 4 for every count field; the power table adds its count,
-        // while the three nested sections sum their items' own sizes. With defaults and full
-        // lists: 8+4+12+4+3×22+4+3×23+4+3×22 = 237.
-        return   8 + 4 + PowerHurtTabCount + 4 + ShooterLimits.Sum(item => item.GetSize()) + 4 + HeatLimits.Sum(item => item.GetSize())+4+FreqLimits.Sum(item=>item.GetSize());
+        // while the three nested sections sum the sizes of only the first Count items, which are
+        // exactly the ones Pack writes. A count of zero or less adds nothing beyond its 4 bytes.
+        // With defaults and full lists: 8+4+12+4+3×22+4+3×23+4+3×22 = 237.
+        return   8 + 4 + Math.Max(0, PowerHurtTabCount)
+               + 4 + ShooterLimits.Take(ShooterLimitsCount).Sum(item => item.GetSize())
+               + 4 + HeatLimits.Take(HeatLimitsCount).Sum(item => item.GetSize())
+               + 4 + FreqLimits.Take(ShooterFreqLimitCount).Sum(item => item.GetSize());
     }
 
 }
@@ -672,9 +676,9 @@
 
     public override int GetSize()
     {
-        // The size comes from the items actually in the list, while Pack writes ArmorParaDataCount
-        // items, so the two agree only when the list holds exactly that many.
-        return   4 + ArmorParaDatas.Sum(item => item.GetSize());
+        // Pack writes the first ArmorParaDataCount items, so only those are counted here; extra
+        // entries left in the list do not inflate the size.
+        return   4 + ArmorParaDatas.Take(ArmorParaDataCount).Sum(item => item.GetSize());
     }
 
 }
